A failing step in one test can leave state behind for the tests after it. If the unroutable-maps check fails, its extra HTTP listener and answering thread are never closed. If quitting the device throws during disposal, the back-end keeps running and the de-DE culture stays set. Cleanup should run whatever happens.

Two cleanup paths only work when everything before them succeeds. In JobDetailShowsTheJobWithDistances, Unroutable.Close() is the last statement of the test. It comes after Start(), Run("item 0") and an Assert.Contains. If any of those throws, which is exactly what a failing check does, Close never runs. The listener keeps its unroutable/ prefix, and the background thread stays blocked in GetContext for the rest of the run. Dispose has the same weakness. It calls Phone?.Quit(), then Server.Stop(), then resets CultureInfo.DefaultThreadCurrentCulture, in plain sequence. If Quit throws, the back-end listener is never stopped. After MapsOpenWithTheRightAddress, the de-DE culture would also stay in force, which contradicts the comment promising that later tests run in the default culture.

Take the case where the empty-miles assertion fails. Today the exception leaves the test with Unroutable still open and the thread still waiting. With a finally block, Close runs anyway. GetContext then throws inside the thread, the catch swallows it, and the thread ends. Likewise, if Quit throws in Dispose today, Server.Stop and the culture reset are skipped. With nested try/finally, both still run, and the original exception still propagates.

I use try/finally rather than moving the Unroutable listener into a field for Dispose to close. The listener belongs to that one test, and a field would add state that every other test carries for nothing. In Dispose I nest the finally blocks so each step is independent. A throwing Server.Stop must not skip the culture reset either, and the order of the three steps stays as it is.

The try in the test starts at the thread launch and the VELVEVAN_MAPS change, right after Unroutable.Start(). That way nothing that can fail once the listener is running escapes the cleanup. The comment about VELVEVAN_MAPS being reset by the next constructor still holds, so I keep it beside the Close call. No assertion is removed or loosened, and passing tests behave exactly as before.

@@ -71,11 +71,25 @@
 
         public void Dispose()
         {
-            Phone?.Quit();
-            Server.Stop();
-            // Undoes the de-DE culture that MapsOpenWithTheRightAddress sets, so later tests run
-            // in the default culture.
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            // Each step runs even when an earlier one throws, so a device that fails to quit
+            // still leaves no listener or changed culture behind for later tests.
+            try
+            {
+                Phone?.Quit();
+            }
+            finally
+            {
+                try
+                {
+                    Server.Stop();
+                }
+                finally
+                {
+                    // Undoes the de-DE culture that MapsOpenWithTheRightAddress sets, so later
+                    // tests run in the default culture.
+                    CultureInfo.DefaultThreadCurrentCulture = null;
+                }
+            }
         }
 
         private string Start()
@@ -242,13 +256,20 @@
             Unroutable.Start();
             // Answers every request with status OK but an element that has only ZERO_RESULTS and
             // no distance; the loop ends when Close makes GetContext throw.
-            new Thread(() => { try { while (true) Unroutable.GetContext().Response.Close(Encoding.UTF8.GetBytes("{\"rows\": [{\"elements\": [{\"status\": \"ZERO_RESULTS\"}]}], \"status\": \"OK\"}"), false); } catch { } }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("VELVEVAN_MAPS", ServerUrl + "unroutable/");
-            Start();
-            Assert.Contains("txtSourceMile TextView \"\"", Run("item 0"));
-            // VELVEVAN_MAPS still points here, but xUnit builds a new JobTests for each test and
-            // its constructor sets the variable again.
-            Unroutable.Close();
+            try
+            {
+                new Thread(() => { try { while (true) Unroutable.GetContext().Response.Close(Encoding.UTF8.GetBytes("{\"rows\": [{\"elements\": [{\"status\": \"ZERO_RESULTS\"}]}], \"status\": \"OK\"}"), false); } catch { } }) { IsBackground = true }.Start();
+                Environment.SetEnvironmentVariable("VELVEVAN_MAPS", ServerUrl + "unroutable/");
+                Start();
+                Assert.Contains("txtSourceMile TextView \"\"", Run("item 0"));
+            }
+            finally
+            {
+                // Closed even when a check above fails, so the listener and its thread do not
+                // outlive the test. VELVEVAN_MAPS still points here, but xUnit builds a new
+                // JobTests for each test and its constructor sets the variable again.
+                Unroutable.Close();
+            }
         }
 
         [Fact]
